The tests about unsaved changes are meant to show that the main window asks before it activates or closes, yet they pass even when no question appears. If closing simply threw the changes away, or Activate saved them silently, the checks would still hold, and the waiting answer would linger and could press a button on a later message box. These tests should fail whenever the expected question does not come, and leave no answer waiting. Saving on close by answering Yes is not covered either, and should be.

Answer today only subscribes a handler to Application.Idle and returns. The handler waits for an open form whose type is named MessageBoxForm, unsubscribes itself and clicks the button. Nothing reports back to the test whether that ever happened, so a test that calls Answer and then clicks or closes learns only about the state afterwards, not about whether the user was asked.

That matters most for the answers that let the operation go ahead. Take the close with "No" as an example. Suppose the window stopped asking and quietly rejected the changes. Under the present lines the handler for "No" never sees a box, form.Close() disposes the form, IsDisposed is true, IsDirty is false, and both assertions pass. The same goes for "Yes" on Activate: if the window saved the pending site without asking, Told would be 1 and the site would be "Pier", just as expected. The question is the very behaviour these steps are about, and it can disappear unnoticed.

There is a second awkwardness in the same helper. A handler that never finds its box stays subscribed to a static event. If the "Cancel" step on Activate brings no box but also activates nothing, its two assertions pass, and the stale handler is still there when "Yes" is queued. Both handlers then wait for the next box, the older one is called first, and it presses Cancel. The test fails at that point, but on a count of 0 where 1 is expected, which points away from the real cause. After a last step, the leftover could even reach a later test if that runs on the same thread.

I want Answer to own the whole exchange: it takes the action that opens the box, subscribes, runs the action, unsubscribes in a finally block and then asserts that the box was answered. The box is modal as far as these tests rely on it, since they assert right after the click, so by the time the action returns the answer has either been given or is not coming. Unsubscribing a second time after the handler has already done so is harmless, and if the action throws, its own exception still comes through because the assertion sits after the finally block.

The alternative closest to the present shape is to have Answer return something the test checks afterwards. I prefer not to do that, because every caller would have to remember the check, and the rule that Answer comes before the click would stay a matter of discipline. With the action passed in, the order cannot be got wrong and the check cannot be forgotten. The opening comment describes that old ordering rule, so it has to change along with the helper.

With the new lines, the silent close from above gives a different result: form.Close runs, no box appears, asked remains false, and the test fails with "No message box was open to answer No". In the ordinary case the handler sets asked to true just before it clicks, the action returns, and the existing assertions run as they do now. None of them needs to be dropped or loosened.

The close steps cover Cancel and No, which leaves Yes as the gap. I add a case for it with a site called "Jetty": after Yes the form should be disposed, the transaction clean, and RemoteVersion different from the value taken before closing. The version is the important part, because a disposed form and a clean transaction are also exactly what No gives. I also expect Told to stay 0, since saving on the way out should not activate anything.

Two things in that case rest on the window itself and should be confirmed by running it: that its closing question offers a Yes button, which is probable given that it offers No and Cancel, and that saving moves RemoteVersion before Close returns. The new case does not look the saved site up by name; the changed version is enough to tell saving from discarding.

@@ -4,10 +4,10 @@
  * appear, that Activate makes the committed version current and tells the pages, and that unsaved
  * changes prompt before activating or closing. Run sets up the file connection, a reduced object
  * wiring, package registration, repository access and credentials, then shows the form and runs
- * the test body. The previous repository access is restored in every case. Answer must be called
- * before the click or Close that opens a message box, because it only queues an Idle handler that
- * presses the button later. CurrentConfig reads the stored CurrentConfigVersion through its own
- * broker.
+ * the test body. The previous repository access is restored in every case. Answer runs the click or
+ * Close that opens a message box, presses the button from an Idle handler while the box is open,
+ * and fails the test if no box came. CurrentConfig reads the stored CurrentConfigVersion through
+ * its own broker.
  */
 using System;
 using System.IO;
@@ -95,17 +95,15 @@
                 AddSite("Pier");
                 pages[0].Changed();
                 var activated = CurrentConfig(c => c.Version);
-                // The handler is queued before the click because the message box opens inside
-                // Click and would otherwise wait for input.
-                Answer("Cancel");
-                Click(form, "Activate");
+                // The click is handed to Answer because the message box opens inside Click and
+                // would otherwise wait for input.
+                Answer("Cancel", () => Click(form, "Activate"));
                 Assert.Equal(activated, CurrentConfig(c => c.Version));
                 Assert.Equal(0, pages[0].Told);
 
                 // Yes saves the pending site first and then activates, so the site appears in
                 // Current and the page is told once.
-                Answer("Yes");
-                Click(form, "Activate");
+                Answer("Yes", () => Click(form, "Activate"));
                 Assert.Equal(1, pages[0].Told);
                 Assert.Equal("Pier", ObjectRepositoryAccess.Current[typeof(UnmonitoredSiteDataObject)].Cast<UnmonitoredSiteDataObject>().Single().DisplayName);
             });
@@ -120,14 +118,30 @@
                 pages[0].Changed();
                 // Cancel leaves the form open with the transaction still dirty. No then discards
                 // the changes and lets the form close and dispose.
-                Answer("Cancel");
-                form.Close();
+                Answer("Cancel", form.Close);
                 Assert.False(form.IsDisposed);
                 Assert.True(ObjectRepositoryAccess.Latest.Transaction.IsDirty);
-                Answer("No");
-                form.Close();
+                Answer("No", form.Close);
                 Assert.True(form.IsDisposed);
                 Assert.False(ObjectRepositoryAccess.Latest.Transaction.IsDirty);
+            });
+        }
+
+        [Fact]
+        public void Closing_with_unsaved_changes_and_Yes_saves_them_and_closes_without_activating()
+        {
+            Run((form, pages) =>
+            {
+                AddSite("Jetty");
+                pages[0].Changed();
+                var before = ObjectRepositoryAccess.RemoteVersion;
+                // A disposed form and a clean transaction are what No gives too. Only the new
+                // stored version shows that the changes were saved.
+                Answer("Yes", form.Close);
+                Assert.True(form.IsDisposed);
+                Assert.False(ObjectRepositoryAccess.Latest.Transaction.IsDirty);
+                Assert.NotEqual(before, ObjectRepositoryAccess.RemoteVersion);
+                Assert.Equal(0, pages[0].Told);
             });
         }
 
@@ -162,9 +176,13 @@
             items.Single(i => i.Text == text).PerformClick();
         }
 
-        /// <summary>Answers the next message box with its button of the given text.</summary>
-        private static void Answer(string button)
-        {
+        /// <summary>
+        /// Runs the action and answers the message box it opens with the button of the given text.
+        /// The test fails if the action returns without a box having been answered.
+        /// </summary>
+        private static void Answer(string button, Action open)
+        {
+            bool asked = false;
             // The handler starts as null so the lambda can refer to itself and unsubscribe.
             EventHandler handler = null;
             handler = (s, e) =>
@@ -175,9 +193,20 @@
                 if (box == null) return;
                 // The handler unsubscribes before clicking, so it answers exactly one message box.
                 Application.Idle -= handler;
+                asked = true;
                 ControlTree.Descendants(box).OfType<Button>().Single(b => b.Text == button).PerformClick();
             };
             Application.Idle += handler;
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // Without a box the handler is still subscribed and would answer a later one.
+                Application.Idle -= handler;
+            }
+            Assert.True(asked, "No message box was open to answer " + button);
         }
 
         private static void Run(Action<ConfigMainForm, Page[]> test)
